A bolt in the results view keeps the check color it was given when its presenter was created. If the warning or optimal level in the results data changes afterwards, the bolt's part map still names blocks of the old color, so a bolt that now belongs in the warning range can go on looking fine. Reading the part map should always reflect the unity check and levels in force at that moment. Red at 1 or more must stay independent of the levels, block names and simplified and temperature entries must not change, and anchors and pins must get the maps they get today.

The presenter asks SetResult for a map once, in its constructor, and FastenerPartIdents hands out that same dictionary for as long as the object lives. The comment beside the assignment says so openly: later changes to the levels of the results data do not reach this presenter. The color is therefore a snapshot of two settings that live elsewhere and can move on without it.

That matters because the levels are what give the colors their meaning. Orange means the check has reached WarnCheckLevel, green means it has reached OptimalCheckLevel, and gray means it is below both. Once a level has moved, a stale map does not merely look old. It makes a statement about the bolt that the current settings contradict, and nothing in the presenter gives a reader of the map a hint of that.

Take a bolt with a unity check of 0.6, created while WarnCheckLevel is 0.9 and OptimalCheckLevel is 0.5. It gets the green map, so BoltHead gives "boltHead_green". If WarnCheckLevel is then lowered to 0.5, the present code still answers "boltHead_green" on every read, although 0.6 now reaches the warning level. With the new getter the next read works out orange, sees that it differs from the stored green, and returns a map where BoltHead gives "boltHead_orange" and Washer gives "washer_orange".

The opposite direction works too. A check of 0.95 with WarnCheckLevel at 0.9 starts out orange. Raise that level to 0.97 and leave OptimalCheckLevel at 0.5, and today the bolt stays orange. Under the new lines 0.95 no longer reaches 0.97 but does reach 0.5, so the next read gives the green blocks.

To notice such a change I need to know which level a check falls in without building a whole map. At present that decision is tangled up with the data: each of the four branches holds a full dictionary, and those dictionaries differ only in the word after the underscore. I split the two. GetCheckColorName keeps the chain of comparisons and returns red, orange, green or gray, and CreatePartIdents puts that word into the five block names. SetResult becomes the combination of both.

I keep the comparisons in exactly the same order and with the same operators. Red is still tested first at 1 or more, so it wins whatever the levels are, and a check equal to a level still belongs to that level. A check that is not a number fails all three comparisons and ends up gray, just as it falls through to the last branch now. The five keys are also inserted in the same order, followed by the simplified and temperature entries, so a consumer that enumerates the map sees the same sequence.

The simplest alternative would be to call SetResult on every read of FastenerPartIdents. I decide against it because every call also prepares a fresh set of Isobands and adds an entry per band, and a renderer probably reads this property for each part it draws. It would also hand out a new dictionary each time where today a reader always gets the same one. Comparing a color name costs up to three comparisons of numbers plus one of strings, and the dictionary changes only when the color really does.

I could instead remember the two level values and rebuild when either differs. That would rebuild for changes without any effect, such as moving WarnCheckLevel from 0.9 to 0.85 for a check of 0.3, which is gray before and after provided OptimalCheckLevel stays at 0.5. The color name is the only thing the map depends on apart from constant entries, so it is the right thing to remember. Having the results data announce its changes would need a notification I have no evidence of, and would tie the presenter's lifetime to a subscription.

The getter reads UC from the check result again as well, not only the levels. If a result object is recalculated in place, the map follows that too. I think this is what anyone would expect of a presenter that colors by the check, and holding on to an old unity check while following new levels would mix two points in time.

One thing needs care: FastenerPartIdents is an override, and the base constructor runs before this constructor's body has assigned any field. If the base class happens to read the property during construction, it gets null today. A getter that went straight to myCheckResult.UC would throw there instead. I therefore refresh only when a map already exists, which leaves such an early read with the same null. Whether the base class does this still has to be checked, but the condition is cheap and makes the question harmless.

The other callers are unaffected. AnchorCheckPresenter and PinCheckPresenter call SetResult with a unity check and the results data, and the signature and resulting maps stay as they are. Where they store the returned map they probably keep a snapshot of their own, so bolts will follow a level change while anchors may not. Bringing them into line is a separate step in their own files; this change is confined to the bolt presenter.

The new behavior takes effect on reading. Nothing here redraws a scene that has already been built from an earlier map, so the view still has to ask the presenter again after a level is changed. It also means that a dictionary somebody picked up earlier is never altered in their hands: the presenter swaps in a new one and leaves the old one as it was. The comments that describe the map as built once and fixed have to be reworded, along with the one that speaks of four maps.

A test should build a presenter with a check of 0.6 and levels 0.9 and 0.5, expect "boltHead_green", lower the warning level to 0.5 and expect "boltHead_orange" from the same presenter. A second case should hold a check of 1 and move both levels without the red names changing. A third should confirm that two reads with no change of color return the same dictionary instance. Finally, SetResult itself deserves a check at each boundary, including a value exactly equal to each level, along with "simplifiedBolt" staying the same in all four colors.

@@ -3,7 +3,8 @@
  * and optimal levels into a map from bolt part kinds to block names. It also appends
  * simplified-bolt entries and one entry per temperature band color. GetColor places the result's
  * current temperature within bands spanning that result's own temperature range. The presenter
- * builds the map once in its constructor and uses GetColor for Color only while the setup's
+ * replaces its map when a read finds the check at another color level than before. It uses
+ * GetColor for Color only while the setup's
  * DrawTemperature is set; AnchorCheckPresenter calls both static methods the same way.
  */
 using GALVENO.GraphlorlaNex.Strategy.PointStrategy;
@@ -20,19 +21,46 @@
     {
         private CheckResultVM myCheckResult;
         private IConnectionPresenterSetup connectionPresentSetup;
+        private GALVENO.Results.Presenter.IResultsData resultsData;
         private IDictionary<BlockReferenceIdent, string> boltAssemblyPartIdents;
+        // Color name that boltAssemblyPartIdents was built for.
+        private string checkColorName;
 
         internal BoltCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, GALVENO.Results.Presenter.IResultsData resultsData, CheckResultVM checkResult)
             : base(connectionPresentSetup, checkResult.Subject as BoltVM)
         {
             this.myCheckResult = checkResult;
-            // The map is fixed here from the unity check, so later changes to the results data's
-            // levels do not reach this presenter.
-            this.boltAssemblyPartIdents = SetResult(checkResult.UC, resultsData);
+            this.resultsData = resultsData;
+            // This is only the first map. FastenerPartIdents replaces it once the unity check or
+            // the results data's levels lead to another color.
+            this.checkColorName = GetCheckColorName(checkResult.UC, resultsData);
+            this.boltAssemblyPartIdents = CreatePartIdents(this.checkColorName);
             this.connectionPresentSetup = connectionPresentSetup;
         }
 
-        public override IDictionary<BlockReferenceIdent, string> FastenerPartIdents => boltAssemblyPartIdents;
+        /// <summary>
+        /// Block names for the unity check and the levels in force at the time of the read. The same
+        /// map is returned until the color changes; a map handed out earlier is never altered.
+        /// </summary>
+        public override IDictionary<BlockReferenceIdent, string> FastenerPartIdents
+        {
+            get
+            {
+                // There is no map yet while the base constructor runs, so a read from there
+                // gets null.
+                if (boltAssemblyPartIdents != null)
+                {
+                    string currentColorName = GetCheckColorName(myCheckResult.UC, resultsData);
+                    if (currentColorName != checkColorName)
+                    {
+                        boltAssemblyPartIdents = CreatePartIdents(currentColorName);
+                        checkColorName = currentColorName;
+                    }
+                }
+
+                return boltAssemblyPartIdents;
+            }
+        }
 
         public override System.Windows.Media.Color Color
         {
@@ -70,56 +98,21 @@
 
         internal static IDictionary<BlockReferenceIdent, string> SetResult(double unityCheck, GALVENO.Results.Presenter.IResultsData resultsData)
         {
-            IDictionary < BlockReferenceIdent, string> boltAssemblyPartIdents;
-            // Branches are tested from the top, so red wins at 1 or more whatever the levels. With
-            // WarnCheckLevel 0.9 and OptimalCheckLevel 0.5, a check of 0.95 gives orange, 0.6
-            // gives green and 0.3 gives gray.
-            if (unityCheck >= 1)
+            return CreatePartIdents(GetCheckColorName(unityCheck, resultsData));
+        }
+
+        private static IDictionary<BlockReferenceIdent, string> CreatePartIdents(string colorName)
+        {
+            IDictionary<BlockReferenceIdent, string> boltAssemblyPartIdents = new Dictionary<BlockReferenceIdent, string>()
             {
-                boltAssemblyPartIdents = new Dictionary<BlockReferenceIdent, string>()
-                {
-                    { BlockReferenceIdent.BoltHead, "boltHead_red" },
-                    { BlockReferenceIdent.BoltShank, "shank_red" },
-                    { BlockReferenceIdent.SquareWasher, "squareWasher_red" },
-                    { BlockReferenceIdent.Washer, "washer_red" },
-                    { BlockReferenceIdent.BoltHookRadius, "hookRadius_red" },
-                };
-            }
-            else if (unityCheck >= resultsData.WarnCheckLevel)
-            {
-                boltAssemblyPartIdents = new Dictionary<BlockReferenceIdent, string>()
-                {
-                    { BlockReferenceIdent.BoltHead, "boltHead_orange" },
-                    { BlockReferenceIdent.BoltShank, "shank_orange" },
-                    { BlockReferenceIdent.SquareWasher, "squareWasher_orange" },
-                    { BlockReferenceIdent.Washer, "washer_orange" },
-                    { BlockReferenceIdent.BoltHookRadius, "hookRadius_orange" },
-                };
-            }
-            else if (unityCheck >= resultsData.OptimalCheckLevel)
-            {
-                boltAssemblyPartIdents = new Dictionary<BlockReferenceIdent, string>()
-                {
-                    { BlockReferenceIdent.BoltHead, "boltHead_green" },
-                    { BlockReferenceIdent.BoltShank, "shank_green" },
-                    { BlockReferenceIdent.SquareWasher, "squareWasher_green" },
-                    { BlockReferenceIdent.Washer, "washer_green" },
-                    { BlockReferenceIdent.BoltHookRadius, "hookRadius_green" },
-                };
-            }
-            else
-            {
-                boltAssemblyPartIdents = new Dictionary<BlockReferenceIdent, string>()
-                {
-                    { BlockReferenceIdent.BoltHead, "boltHead_gray" },
-                    { BlockReferenceIdent.BoltShank, "shank_gray" },
-                    { BlockReferenceIdent.SquareWasher, "squareWasher_gray" },
-                    { BlockReferenceIdent.Washer, "washer_gray" },
-                    { BlockReferenceIdent.BoltHookRadius, "hookRadius_gray" },
-                };
-            }
+                { BlockReferenceIdent.BoltHead, "boltHead_" + colorName },
+                { BlockReferenceIdent.BoltShank, "shank_" + colorName },
+                { BlockReferenceIdent.SquareWasher, "squareWasher_" + colorName },
+                { BlockReferenceIdent.Washer, "washer_" + colorName },
+                { BlockReferenceIdent.BoltHookRadius, "hookRadius_" + colorName },
+            };
 
-            // These keys are in none of the four maps above, so Add meets no duplicate here.
+            // These keys are not in the map above, so Add meets no duplicate here.
             // Simplified parts keep the same block names at every check level.
             boltAssemblyPartIdents.Add(BlockReferenceIdent.BoltShankSimplified, "simplifiedBolt");
             boltAssemblyPartIdents.Add(BlockReferenceIdent.BoltShankEnd, "simplifiedBoltEnd");
@@ -141,5 +134,23 @@
             return boltAssemblyPartIdents;
         }
 
+        /// <summary>
+        /// Color part of the block names for a unity check under the current levels.
+        /// </summary>
+        private static string GetCheckColorName(double unityCheck, GALVENO.Results.Presenter.IResultsData resultsData)
+        {
+            // Levels are tested from the top, so red wins at 1 or more whatever the levels. With
+            // WarnCheckLevel 0.9 and OptimalCheckLevel 0.5, a check of 0.95 gives orange, 0.6
+            // gives green and 0.3 gives gray.
+            if (unityCheck >= 1)
+                return "red";
+            else if (unityCheck >= resultsData.WarnCheckLevel)
+                return "orange";
+            else if (unityCheck >= resultsData.OptimalCheckLevel)
+                return "green";
+            else
+                return "gray";
+        }
+
     }
 }
